The XML action editor does more work than it needs to on its busiest paths. Loading a saved action puts rows into the list one at a time, so the list can redraw after every row. Every click on the save button builds a fresh name-to-row map of the whole list just to check one name. That same map also throws if a loaded action already holds two rows with the same save variable. Loading should fill the list in one pass, and the duplicate check should only look as far as it needs. The rows shown, their column order, the messages and the add/edit flow must stay as they are.

Three spots do too much work. The LpAction setter creates one ListViewItem per XmlType and adds each to lsvXmlList through Items.Add. Each item also gets two separate SubItems.Add calls. None of this is inside a BeginUpdate/EndUpdate pair, so for a Details-view list every insertion is an individual update of the native control. btnSaveXmlVar_Click, on every press, walks all rows into a new Dictionary<string, ListViewItem>. It then asks only one question: is the chosen save variable already used, and in edit mode, by a row other than the one being edited? llbDelete_LinkClicked reads lsvXmlList.SelectedItems[0] twice, and each read goes back to the control for the selection.

For loading, I build every row first and hand them over with one Items.AddRange inside BeginUpdate/EndUpdate. EndUpdate sits in a finally so the list cannot stay frozen if something throws. Each row comes from the ListViewItem(string[]) constructor with SaveVarName, XmlPath and AttributeName in that order. That gives the same Text, SubItems[1] and SubItems[2] as the current constructor-plus-two-adds sequence, so the getter and the save handler still find their columns where they expect them. I keep the rows in a List<ListViewItem>, and System.Collections.Generic is already imported. Take an action with 200 rows. Today it takes 200 separate Items.Add insertions. Afterwards it takes one AddRange under a single update bracket, and the list ends up with the same 200 rows in the same order.

For the save click, the map is built and then used for one lookup, so it costs a pass over the list plus an allocation per entry for nothing. I replace it with a small private helper that scans the items and returns the first row whose Text matches the name and which is not the row passed as the exception. Add mode passes null as the exception. Edit mode passes the row held in the button's Tag. That expresses the current rule directly: in edit mode the check rejects a name only when it belongs to a different row. The old ContainsKey-plus-inequality test needed the map for exactly this. The Dictionary used the default ordinal string comparer, and string == is ordinal too, so matching stays exact and case-sensitive.

Here is how the scan behaves. With rows "a", "b", "c" and add mode trying "a", today's code inserts all three into a map and then finds "a". The scan stops at the first row and shows the same "当前保存变量已经使用，请更换:a" message. Trying "d" makes the scan look at all three rows and return null, so the row is added as before, just without the throwaway map. In edit mode on row "a", keeping the name "a" skips that row, finds nothing else, and the update goes through. Renaming it to "b" finds the other row and shows the existing edit-mode message.

One visible difference follows from removing the map. Dictionary.Add throws ArgumentException when two rows share a name. The setter never checks loaded XmlList entries for uniqueness, so an action loaded with two rows both saving to "a" makes every press of the save button that gets past the three empty-field checks throw, whatever name the user typed. After the change there is no exception. Adding "a" is refused with the usual message. Editing one of the two "a" rows and keeping "a" is also refused, because the other row still uses the name. Renaming to a free name works, and that lets the user repair such an action. I state this in the task because it changes what a user sees.

The helper's name is only used inside the class, and nothing outside calls into these handlers. The comment above the edit-mode check talks about "the dictionary entry", so I reword it to describe the lookup skipping the edited row. The old comment about Add never meeting a duplicate key goes away along with the map it described.

In the delete handler I read SelectedItems[0] once into a local and use it for both the Tag comparison and Remove. llbAdd_LinkClicked only clears the text boxes, the Tag and the labels, and does not touch the selection. So the local is still the row that the second SelectedItems[0] would have returned, and the handler's outcome is unchanged.

A test should load an action with several rows and check that every row's Text and both subitems match the XmlType values in their original order, and that reading LpAction back yields equal XmlTypes. It should cover add-mode rejection of an existing name, edit-mode acceptance of an unchanged name, edit-mode rejection of another row's name, and the loaded-duplicate case, which no longer throws.

@@ -308,15 +308,21 @@
             {
                 // Loaded rows are appended to the list in the same column order the getter reads
                 // back.
+                // The rows are built first and handed to the list in one batch, so the list
+                // updates once instead of once per row.
                 LpAction.XmlAction xa = value as LpAction.XmlAction;
                 this.svSourceVarName.VarName = xa.SourceVarName;
-                ListViewItem lvi;
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (XmlType xt in xa.XmlList)
+                    rows.Add(new ListViewItem(new string[] { xt.SaveVarName, xt.XmlPath, xt.AttributeName }));
+                this.lsvXmlList.BeginUpdate();
+                try
                 {
-                    lvi = new ListViewItem(xt.SaveVarName);
-                    lvi.SubItems.Add(xt.XmlPath);
-                    lvi.SubItems.Add(xt.AttributeName);
-                    this.lsvXmlList.Items.Add(lvi);
+                    this.lsvXmlList.Items.AddRange(rows.ToArray());
+                }
+                finally
+                {
+                    this.lsvXmlList.EndUpdate();
                 }
             }
         }
@@ -343,18 +349,12 @@
                 return;
             }
 
-            // Maps each save variable name to its row. Both branches below reject names that are
-            // already taken, so rows saved here keep unique names and Add finds no duplicate key.
-            Dictionary<string, ListViewItem> xmlVars = new Dictionary<string, ListViewItem>();
-            foreach (ListViewItem lvi in this.lsvXmlList.Items)
-                xmlVars.Add(lvi.Text, lvi);
-
             ListViewItem item;
             // A null Tag means add mode. Any row in Tag means edit mode, and that branch edits
             // the row in Tag.
             if (this.btnSaveXmlVar.Tag == null)//添加
             {
-                if (xmlVars.ContainsKey(this.svSaveVarName.VarName))
+                if (this.FindRowBySaveVar(this.svSaveVarName.VarName, null) != null)
                 {
                     MessageBox.Show("当前保存变量已经使用，请更换:" + this.svSaveVarName.VarName);
                     return;
@@ -376,8 +376,8 @@
             {
                 item = (ListViewItem)this.btnSaveXmlVar.Tag;
                 // Renaming edited row "a" to "b" fails while another row "b" exists. Keeping "a"
-                // passes, because the dictionary entry for "a" is the edited row itself.
-                if (xmlVars.ContainsKey(this.svSaveVarName.VarName) && xmlVars[this.svSaveVarName.VarName] != item)
+                // passes, because the lookup skips the edited row itself.
+                if (this.FindRowBySaveVar(this.svSaveVarName.VarName, item) != null)
                 {
                     MessageBox.Show("当前保存变量已经在使用，请更换:" + this.svSaveVarName.VarName);
                     return;
@@ -387,6 +387,21 @@
                 item.SubItems[1].Text = this.tbXmlPath.Text;
                 item.SubItems[2].Text = this.tbAttributeName.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose save variable equals name, skipping the row given as except,
+        /// or null when no other row uses that name. The scan stops at the first match and builds
+        /// nothing along the way.
+        /// </summary>
+        private ListViewItem FindRowBySaveVar(string name, ListViewItem except)
+        {
+            foreach (ListViewItem lvi in this.lsvXmlList.Items)
+            {
+                if (lvi != except && lvi.Text == name)
+                    return lvi;
+            }
+            return null;
         }
 
         private void llbAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -418,9 +433,10 @@
         {
             // Deleting the row under edit puts the save button back into add mode, so it edits
             // no row that is gone.
-            if (this.btnSaveXmlVar.Tag == this.lsvXmlList.SelectedItems[0])
+            ListViewItem selected = this.lsvXmlList.SelectedItems[0];
+            if (this.btnSaveXmlVar.Tag == selected)
                 this.llbAdd_LinkClicked(null, null);
-            this.lsvXmlList.SelectedItems[0].Remove();
+            selected.Remove();
             // The removed row was the selection, so both links are disabled until a new row is
             // selected.
             this.llbDelete.Enabled = this.llbEdit.Enabled = false;
